When the exits grid fills its empty cell templates, a mistake in a column or a resource key is hard to trace. A column for which no cell is built is left without a template in silence. A missing editor template ends in a cast failure that never says which key was looked up. A flag column without its own button template quietly gets the shared settings button. Each of these cases should leave a message in the Avalonia log naming the column or key. What the grid shows, and what it throws, must stay as it is.

OnInitialized walks the columns and hands the field name of each one with an empty DataTemplate to BuildCellTemplate, then stores whatever comes back straight into column.CellTemplate. That result is nullable, and a null is stored just like a real template. A column whose field name has been renamed or mistyped therefore loses its intended cell and nothing records it. Whoever notices the odd column has to work back from the screen to the field name by hand.

The resource lookups have a different weakness. Avalonia's FindResource does not return null for an unknown key; it returns AvaloniaProperty.UnsetValue. Both the FailureOffDelay arm and the check editor assignment cast that result directly to IDataTemplate, so a missing key surfaces as an InvalidCastException that talks about two types and says nothing of the key. The key is the one fact needed to fix the problem, and for the flag columns it is composed at run time from the field name, so searching the code for the full key would not find it either.

The button lookup is softer: it uses "as" and falls back to BuildExitSettingButton. That fallback is legitimate for the zone alarm flag, but any other flag whose button key is misspelt takes the same path and opens the wrong kind of button without a trace. I cannot treat the fallback as an error, since it is normal for one column, so I record it at Information level. An ordinary run with a Warning threshold stays quiet, and someone investigating can lower the threshold and see exactly which flags fell back.

I use Avalonia's own Logger rather than bringing in an application logger. The file already depends on Avalonia, the control can be passed as the log source, and TryGet returns nothing when the level is disabled, so the message arguments are not even evaluated. Injecting a logger would change how the control is constructed, and the parameterless constructor ExitsGridTreeUserControl() is what exists today. The LogicalScreensTests also create the view by its type alone, so construction should not move.

I considered replacing the cast failure with a friendlier exception that carries the key. That would change what is thrown, and the need here is only for diagnosis. Instead the two strict lookups share one small method that checks the resource, logs an Error with the key and the type actually found, and then performs the same cast. A resource that exists but is not a template, say a brush stored under the key, gets the same treatment, and the logged type tells the two mistakes apart.

Take FailureOffDelay with its resource absent. Under the present lines the lookup gives UnsetValue and the cast throws, with no mention of "FailureOffDelayEditorTemplate". Under the new lines an Error first names that key and the type UnsetValueType, and then the same InvalidCastException follows. Or take a flag column with an imagined field name "LineFault" and no button resource: today it silently receives the settings button; afterwards it still receives it, and an Information entry names "LineFaultButtonTemplate" and "LineFault".

A few edges deserve care. A resource whose value is really null passes the cast today and yields null; it still does, with the Error logged beforehand. For FailureOffDelay that null also reaches the column check, so a Warning follows the Error, which is accurate on both counts. A column with no field name may also end up with a null template, and its Warning then carries an empty name, which at least shows that such a column exists. Assigning the null itself stays, because the grid probably falls back to its default display in that case.

A test should install a log sink, show the view, and check that no Error or Warning from this control appears with the resources in place. That pins every empty column to a built cell and every strict key to a real template. A second check could remove one editor resource and assert that the Error carries its key and that the InvalidCastException still comes through.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.Templates;
 using Eremex.AvaloniaUI.Controls.Editors;
 using Eremex.AvaloniaUI.Controls.TreeList;
@@ -32,7 +33,16 @@
                     FillFailureFlagTemplates(selector, column.FieldName!);
                     break;
                 case DataTemplate { Content: null }:
-                    column.CellTemplate = BuildCellTemplate(column.FieldName!);
+                    var template = BuildCellTemplate(column.FieldName!);
+                    if (template is null)
+                    {
+                        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                            this,
+                            "Column {FieldName} has an empty cell template and no cell is built for it",
+                            column.FieldName);
+                    }
+
+                    column.CellTemplate = template;
                     break;
             }
         }
@@ -44,7 +54,7 @@
         "Description" => Cell(_ => Text("Row.Description.Abbreviation")),
         "Signal" => Cell(_ => EnumEditor("Row.Signal", Enum.GetValues<EExitTypeSignal>())),
         "ActiveTime" or "StartStage" or "NoAnswerDelay" or "FailureDelay" => Cell(_ => DelayEditor("Row." + fieldName)),
-        "FailureOffDelay" => (IDataTemplate?)this.FindResource("FailureOffDelayEditorTemplate"),
+        "FailureOffDelay" => FindCellTemplate("FailureOffDelayEditorTemplate"),
         "NoBadToZone" => Cell(_ => BuildExitNoFault()),
         "AutoOffIfBad" => Cell(_ => BuildExitAutoOff()),
         "PassiveMode" => Cell(_ => BuildPassiveMode()),
@@ -59,9 +69,38 @@
     /// </summary>
     private void FillFailureFlagTemplates(CheckBoxExitDeviceTemplateSelector selector, string fieldName)
     {
-        selector.Templates[CheckBoxExitDeviceTemplateSelector.CheckEditorTemplate] = (IDataTemplate)this.FindResource(fieldName + "EditorTemplate")!;
-        selector.Templates[CheckBoxExitDeviceTemplateSelector.ButtonCheckEditorTemplate] =
-            this.FindResource(fieldName + "ButtonTemplate") as IDataTemplate ?? Cell(_ => BuildExitSettingButton());
+        selector.Templates[CheckBoxExitDeviceTemplateSelector.CheckEditorTemplate] = FindCellTemplate(fieldName + "EditorTemplate")!;
+
+        var buttonKey = fieldName + "ButtonTemplate";
+        var buttonTemplate = this.FindResource(buttonKey) as IDataTemplate;
+        if (buttonTemplate is null)
+        {
+            // Expected for the zone alarm flag, so not a warning.
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                this,
+                "No template {Key}; column {FieldName} gets the exit setting button",
+                buttonKey,
+                fieldName);
+            buttonTemplate = Cell(_ => BuildExitSettingButton());
+        }
+
+        selector.Templates[CheckBoxExitDeviceTemplateSelector.ButtonCheckEditorTemplate] = buttonTemplate;
+    }
+
+    /// <summary>
+    /// A template the view's resources must have. FindResource gives UnsetValue for an unknown key, and the
+    /// failed cast does not tell the key, so it is logged first.
+    /// </summary>
+    private IDataTemplate? FindCellTemplate(string key)
+    {
+        var resource = this.FindResource(key);
+        if (resource is not IDataTemplate)
+        {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                this, "Resource {Key} is not a cell template, found {Type}", key, resource?.GetType());
+        }
+
+        return (IDataTemplate?)resource;
     }
 
     private static IDataTemplate Cell(Func<object?, Control> build) => new FuncDataTemplate<object>((data, _) => build(data));
